The comparison screen shows two quotes side by side, but each column's list of services is built on its own. As soon as one quote has a service the other lacks, everything below it shifts, and the user has to hunt for what differs.

When both quotes have services, the same service should sit on the same line in both columns, with "-" where a quote does not have it. Options on the asset follow the first quote's order, then those found only in the second. A quote shown alone, or next to one without services, keeps its list as it is today.

The screen exists to let someone compare two quotes, yet the services part is not really compared. GetInitialModel loops over slots 1 and 2, calls BuildModelItem for each and adds the result straight to model.Items. Nothing in that loop looks at both slots together, so each LibellesPrestation list depends only on its own quote. Two lists of different lengths end up next to each other, with line numbers that mean nothing across columns.

A concrete case shows the effect. Suppose the first quote has a service with code A labelled Assurance once and code G labelled Garantie once, and the second has only code G, twice. The present lines give "Assurance (1)", "Garantie (1)" on the left and "Garantie (2)" on the right, so Garantie is on line two on one side and line one on the other. With the new lines the right column becomes "-", "Garantie (2)", and the missing insurance is obvious.

The cause is that labels are flattened to strings too early. GetLibellesPrestation formats a main service as its commercial label followed by its count in brackets, and drops the service code that formed the group. From "Garantie (1)" and "Garantie (2)" alone I cannot reliably tell that both lines describe the same service. Comparing finished strings would fail in exactly the case where the counts differ, which is one of the things a user wants to see.

So I keep a little structure for longer. A private LignePrestation holds whether the line is an option, the key to match on, a rank and the label to show. GetLignesPrestation builds those lines with the existing grouping and filtering, and GetLibellesPrestation becomes a projection of them onto their labels. It keeps its protected signature and its output for a single quote, so BuildModelItem can go on calling it as it does now.

The key for a main service is its code, which is already what the grouping uses. For an option on the asset I match on the short commercial label. That label is the only thing the present loop takes from the option's Prestation, and it carries no count, so two equal labels are the same line as far as the reader is concerned. Matching on what is displayed also avoids relying on a member of the asset's services that this code does not use so far.

Options need one more precaution. Main services are grouped, so a code appears once per quote, but options are added one by one and the same short label can occur twice. Matching on the label alone would collapse two lines or show the first one twice. The rank counts how many option lines with that label came before, so the first occurrence matches the first and the second matches the second. Today's two lines stay two lines.

The order has to be chosen with care. Main services are sorted by code before they are grouped, so I sort the merged main lines by the same key with the same default comparison. Each column therefore keeps its services in the order the user knows, with gaps where the other column has something extra. Options come after the main services, as now, so an option never lands in the middle of the party services.

Options have no sort today; they follow the order of the asset's list. I keep the first quote's order and append those found only in the second. With Alarme then Attelage on the left, and Attelage then Peinture on the right, the present lists put Alarme opposite Attelage and Attelage opposite Peinture. The new left column is Alarme, Attelage, "-" and the right one is "-", Attelage, Peinture. The cost is that the second quote's options can change order, which is unavoidable if they are to line up.

I leave the lists alone when either side has no line. If the second slot is empty, or its quote has no service, lining up would only produce a column of dashes beside an unchanged list. It would also sit badly with PossedeDesPrestations, which BuildModelItem derives from the number of labels. Because I stop in that case, a column whose flag is false never receives placeholders, and a column whose flag is true always has at least one real label.

The lining up belongs in GetInitialModel because that is where both slots are known. BuildModelItem receives one index and one wrapper, and making it aware of the other slot would change a protected method for no gain. I hold the two rows in a local list, line them up, and only then add them to model.Items, so the model receives finished rows instead of rows whose lists are replaced afterwards.

This does mean that the services of a filled slot are walked twice, once inside BuildModelItem and once for the structured lines. I accept that: it is a short pass over lists the quote already holds, and the merge compares a handful of lines with each other. Avoiding it would mean handing the structured lines out of BuildModelItem or storing them on the item model, and both spread a private detail further than it deserves.

I considered doing this in the view, but the view would only have strings to work with and would meet the same ambiguity over counts. Returning strings from the view model also means the existing binding probably needs no change. What still has to be checked is how the list is drawn: if a long label wraps in one column only, the lines could drift visually even though the lists agree.

For callers, the screen is opened by its type and offered by the view model provider, and neither depends on the constructor or on a public member changing, so both carry on. The visible differences are limited to LibellesPrestation when both quotes have services: possible "-" entries, equal lengths, and the second column's options following the first. The format of each label, including the count in brackets, stays as it is.

A test should fill both slots and pin the two examples above exactly, including the differing count on a shared service. It should also cover the same option listed twice on one side and once on the other, where the second occurrence must face a dash. Finally it should check that one filled slot beside an empty one gives the same list as GetLibellesPrestation alone, and that a quote without services keeps an empty list and a false PossedeDesPrestations.

@@ -3,7 +3,9 @@
  * user restore one of them. The constructor takes the comparison dictionary from the context once.
  * GetInitialModel then asks BuildModelItem for slots 1 and 2. BuildModelItem looks up product
  * labels in the referential repository and fills in the amounts, the total cost from
- * GetCoutTotalCredit and the service labels from GetLibellesPrestation. Restaurer hands the chosen
+ * GetCoutTotalCredit and the service labels from GetLibellesPrestation. When both quotes have
+ * services, AlignePrestations then rewrites the two label lists so that the same service stands on
+ * the same line of both columns, with "-" where a quote lacks it. Restaurer hands the chosen
  * index back to the context and switches the shell to the pricing screen.
  */
 using Caliburn.PresentationFramework;
@@ -88,6 +90,54 @@
 
         #endregion Constructors
 
+        #region Nested Types
+
+        /// <summary>
+        /// One line of a quote's list of services, with what is needed to recognise the same
+        /// service in the other quote.
+        /// </summary>
+        private sealed class LignePrestation
+        {
+            public LignePrestation(bool estOption, string cle, int rang, string libelle)
+            {
+                EstOption = estOption;
+                Cle = cle;
+                Rang = rang;
+                Libelle = libelle;
+            }
+
+            /// <summary>
+            /// True for an option on the asset, false for a service carried by a party.
+            /// </summary>
+            public bool EstOption { get; private set; }
+
+            /// <summary>
+            /// The service code for a party's service, the short label for an option.
+            /// </summary>
+            public string Cle { get; private set; }
+
+            /// <summary>
+            /// 0 for the first line of the quote with this key, 1 for the second, and so on. Only
+            /// options can repeat, since the parties' services are grouped by code.
+            /// </summary>
+            public int Rang { get; private set; }
+
+            /// <summary>
+            /// The text shown to the user. It may differ between two quotes for the same service,
+            /// because it holds the number of occurrences.
+            /// </summary>
+            public string Libelle { get; private set; }
+
+            public bool DesigneLaMemePrestation(LignePrestation autre)
+            {
+                return EstOption == autre.EstOption
+                    && Rang == autre.Rang
+                    && string.Equals(Cle, autre.Cle);
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,6 +161,8 @@
         /// <summary>
         /// Turns one slot into a row. A missing wrapper, or one without a quote, gives a hidden row
         /// showing "-" with every amount null. Otherwise the amounts are copied from the quote.
+        /// The service labels are those of this quote alone; GetInitialModel lines them up with the
+        /// other slot.
         /// </summary>
         protected ComparatifTarificationItemModel BuildModelItem(int index, TarifBOWrapper tarifBOWrapper)
         {
@@ -168,6 +220,8 @@
                 modelItem.Paliers = tarifBOWrapper.TarifBO.EcheancierApparent != null && tarifBOWrapper.TarifBO.EcheancierApparent.Paliers != null ? tarifBOWrapper.TarifBO.EcheancierApparent.Paliers.ToList() : null;
                 modelItem.LibellesPrestation = this.GetLibellesPrestation(tarifBOWrapper.TarifBO);
                 // The flag is computed from the label list, so the list must be filled first.
+                // Lining up the columns later does not affect it: a quote without services never
+                // receives placeholder lines.
                 modelItem.PossedeDesPrestations = modelItem.LibellesPrestation.Count > 0;
                 modelItem.ItemVisible = true;
             }
@@ -231,6 +285,11 @@
 
             model.Items = new BindableCollection<ComparatifTarificationItemModel>();
 
+            // The rows are kept aside until their service labels are lined up, so the model only
+            // receives finished rows. Both lists follow the slot order.
+            List<ComparatifTarificationItemModel> modelItems = new List<ComparatifTarificationItemModel>();
+            List<List<LignePrestation>> lignesParItem = new List<List<LignePrestation>>();
+
             int indexItem;
 
             // Always exactly two rows, numbered 1 and 2, whatever the dictionary holds. An absent
@@ -244,7 +303,24 @@
                     tarifBOWrapper = Tarifs[indexItem];
                 }
 
-                model.Items.Add(BuildModelItem(indexItem, tarifBOWrapper));
+                modelItems.Add(BuildModelItem(indexItem, tarifBOWrapper));
+
+                // A hidden row has no service line, which leaves the other row's labels untouched.
+                if (tarifBOWrapper != null && tarifBOWrapper.ATarifBO)
+                {
+                    lignesParItem.Add(GetLignesPrestation(tarifBOWrapper.TarifBO));
+                }
+                else
+                {
+                    lignesParItem.Add(new List<LignePrestation>());
+                }
+            }
+
+            AlignePrestations(modelItems[0], lignesParItem[0], modelItems[1], lignesParItem[1]);
+
+            foreach (ComparatifTarificationItemModel modelItem in modelItems)
+            {
+                model.Items.Add(modelItem);
             }
 
             return model;
@@ -258,7 +334,82 @@
         /// </summary>
         protected List<string> GetLibellesPrestation(Tarif tarif)
         {
-            List<string> libellesPrestation = new List<string>();
+            return GetLignesPrestation(tarif).Select(x => x.Libelle).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites the service labels of both rows so that the same service stands on the same
+        /// line. Both lists then have the same length.
+        /// </summary>
+        private static void AlignePrestations(
+            ComparatifTarificationItemModel premierItem,
+            List<LignePrestation> premieresLignes,
+            ComparatifTarificationItemModel secondItem,
+            List<LignePrestation> secondesLignes)
+        {
+            // With services on one side at most there is nothing to compare, and lining up would
+            // only fill the other column with "-".
+            if (premieresLignes.Count == 0 || secondesLignes.Count == 0)
+            {
+                return;
+            }
+
+            List<LignePrestation> lignesFusionnees = FusionneLignes(premieresLignes, secondesLignes);
+
+            premierItem.LibellesPrestation = GetLibellesAlignes(lignesFusionnees, premieresLignes);
+            secondItem.LibellesPrestation = GetLibellesAlignes(lignesFusionnees, secondesLignes);
+        }
+
+        /// <summary>
+        /// Lists every service found in either quote once: the parties' services by code, then the
+        /// options in the first quote's order, then the options found only in the second.
+        /// </summary>
+        private static List<LignePrestation> FusionneLignes(List<LignePrestation> premieresLignes, List<LignePrestation> secondesLignes)
+        {
+            List<LignePrestation> toutesLignes = new List<LignePrestation>(premieresLignes);
+
+            foreach (LignePrestation ligne in secondesLignes)
+            {
+                if (!premieresLignes.Any(x => x.DesigneLaMemePrestation(ligne)))
+                {
+                    toutesLignes.Add(ligne);
+                }
+            }
+
+            // Only the parties' services are sorted: options have no order of their own beyond
+            // that of the asset's list.
+            List<LignePrestation> lignesFusionnees = toutesLignes.Where(x => !x.EstOption).OrderBy(x => x.Cle).ToList();
+            lignesFusionnees.AddRange(toutesLignes.Where(x => x.EstOption));
+
+            return lignesFusionnees;
+        }
+
+        /// <summary>
+        /// Gives one label per merged line: the quote's own label when it has the service, "-"
+        /// otherwise.
+        /// </summary>
+        private static List<string> GetLibellesAlignes(List<LignePrestation> lignesFusionnees, List<LignePrestation> lignesDuTarif)
+        {
+            List<string> libelles = new List<string>();
+
+            foreach (LignePrestation ligneFusionnee in lignesFusionnees)
+            {
+                // The label comes from the quote itself, not from the merged line, because the
+                // number of occurrences can differ between the two quotes.
+                LignePrestation ligneDuTarif = lignesDuTarif.FirstOrDefault(x => x.DesigneLaMemePrestation(ligneFusionnee));
+                libelles.Add(ligneDuTarif != null ? ligneDuTarif.Libelle : "-");
+            }
+
+            return libelles;
+        }
+
+        /// <summary>
+        /// Builds the lines behind GetLibellesPrestation, in the same order and under the same
+        /// conditions, each with the key that identifies its service.
+        /// </summary>
+        private List<LignePrestation> GetLignesPrestation(Tarif tarif)
+        {
+            List<LignePrestation> lignesPrestation = new List<LignePrestation>();
 
             List<PrestaTelefi> toutesPrestations = new List<PrestaTelefi>();
             if (tarif.Contractant.ListPrestation != null)
@@ -291,17 +442,21 @@
             }
 
             // Sorting by service code fixes the order of the grouped labels; under the default
-            // string comparison, entries with no service come first.
+            // string comparison, entries with no service come first. FusionneLignes sorts the merged
+            // lines the same way, so lining up the columns keeps this order in each of them.
             toutesPrestations = toutesPrestations.OrderBy(x => x.Prestation != null ? x.Prestation.CodePrestation : null).ToList();
 
             // Boucle sur les prestations principales
             foreach (var item in toutesPrestations.Where(x => string.IsNullOrEmpty(x.CodePrestationPrincipale) && x.Prestation != null).GroupBy(x => x.Prestation.CodePrestation).Select(grp => new
             {
+                Code = grp.Key,
                 Libelle = grp.Select(x => x.Prestation.LibelleCommercial).Distinct().FirstOrDefault(),
                 Count = grp.Select(x => x.CodePrestationPrincipale).Count()
             }).ToList())
             {
-                libellesPrestation.Add(string.Format("{0} ({1})", item.Libelle, item.Count.ToString()));
+                // One group per code, so the rank is always 0.
+                string libelle = string.Format("{0} ({1})", item.Libelle, item.Count.ToString());
+                lignesPrestation.Add(new LignePrestation(false, item.Code, 0, libelle));
             }
 
             // Boucle sur les prestations d'options
@@ -313,12 +468,17 @@
                 {
                     if (string.IsNullOrEmpty(prestaOption.CodePrestationPrincipale))
                     {
-                        libellesPrestation.Add(prestaOption.Prestation.LibelleCourtCommercial);
+                        string libelleOption = prestaOption.Prestation.LibelleCourtCommercial;
+
+                        // The same option can be listed more than once; the rank keeps each
+                        // occurrence on a line of its own.
+                        int rang = lignesPrestation.Count(x => x.EstOption && x.Cle == libelleOption);
+                        lignesPrestation.Add(new LignePrestation(true, libelleOption, rang, libelleOption));
                     }
                 }
             }
 
-            return libellesPrestation;
+            return lignesPrestation;
         }
 
         #endregion Methods
